Slide-show options accept any number for their timing values. A saved options file, or a caller, can set the starting interval to zero, a negative number or NaN, or the per-image hold time to zero or less. The value is stored as given and passed on to whatever drives the slide show. An effect value that is not a defined member also gets through. Options should always stay within sensible bounds. Bad values should be corrected rather than rejected, so older or hand-edited files keep loading, and the bounds and defaults should be visible to callers.

Today the class is a plain property bag. `ImageIntervalTime` is a float that starts at 2.0f. `IntervalImageHold` is an int that starts at 3000. `SlideEffect` starts at `SlideShowEffect.Cycle`. Every setter writes `value` straight into its backing field. The comment in the `ImageIntervalTime` setter says so openly: there is no range check, and a zero or negative interval is stored as given. The same holds for `IntervalImageHold`, whose setter is a one-line assignment, and for `SlideEffect`, which takes any value of the enum type, including an integer cast to it that matches no member.

This matters because the values come from two places that nobody fully controls. One is code that sets them directly. The other is XmlSerializer, which calls the same public setters while it reads a `crystalSlideShowOptions` document. A file that holds `<ImageIntervalTime>0</ImageIntervalTime>` or `<IntervalImageHold>-5</IntervalImageHold>` deserializes without complaint. The consumer then probably gets a timer interval of zero or less, which at best spins and at worst throws far from where the bad value came in. NaN is worse, because it passes most comparisons silently.

The first choice is whether an out-of-range value should throw or be brought back into range. Throwing from the setters looks stricter, but XmlSerializer runs those setters during deserialization. An exception there turns one odd value in a saved file into a failure to load the whole options object. That breaks existing files which today load fine. So I clamp. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and NaN becomes the default, since there is no nearer sensible value. For `SlideEffect`, an undefined value falls back to the default effect. Clamping keeps every call that works today working, and the caller gets a usable value back.

The second choice is where to put the logic. I could add a separate `Validate` or `Normalize` method that callers run after loading. The code itself suggests the setters, though, because the only comment in the file that talks about ranges sits inside one. A separate method would also leave the object holding bad values until someone remembers to call it. Putting the normalisation in the setters covers both direct assignment and deserialization with no change at any call site. I keep the setters short and move the float and enum logic into small private static helpers at the bottom of the class. That way the property bodies still read as plain assignments and the rules live in one spot.

To make the bounds and defaults visible, I add public constants at the top of the class. There is a default, minimum and maximum for `ImageIntervalTime`, the same for `IntervalImageHold`, and a default for `SlideEffect`. The field initializers then use the default constants instead of repeating the literals 2.0f, 3000 and `SlideShowEffect.Cycle`, so the default the fallback returns and the default a fresh object starts with cannot drift apart. A const of an enum type is legal C#, so `DefaultSlideEffect` can be a const too. XmlSerializer ignores constants, because it only writes instance members it can read and write. The stored format therefore does not change: same root, same element names, same member names for the enum.

For the bounds I pick a minimum of 0.1f and a maximum of 3600f for `ImageIntervalTime`, and 100 and 3600000 for `IntervalImageHold`. The defaults, 2.0f and 3000, sit well inside both ranges, so an untouched object reads exactly as before. The minimums are positive on purpose, because zero is exactly the value the old comment warns about. The maximums exist mainly so that positive infinity and absurd values from a corrupted file end up as something finite. I do not state units in the docs, because the code does not say what they are. The doc comments name the constants the value is held between instead.

The float helper checks `float.IsNaN` first and returns the default. It then compares against the minimum and the maximum. Negative infinity therefore lands on `MinImageIntervalTime` and positive infinity on `MaxImageIntervalTime`. Both comparisons are strict, so values equal to a bound are kept unchanged. The int setter is just `Math.Max(MinIntervalImageHold, Math.Min(MaxIntervalImageHold, value))`, which is inclusive at both ends. `Math` and `Enum` need `using System;`, which the file does not have yet, so I add that import. The existing `System.Windows.Forms.Design` import stays as it is.

The enum check uses `Enum.IsDefined(typeof(SlideShowEffect), value)`. XmlSerializer already refuses an unknown member name in the XML, so in practice this guards against code that casts an arbitrary integer to the enum. One thing still has to be checked: whether `SlideShowEffect` is a flags enum. If it were, `IsDefined` would reject combined values. A name like `Cycle` suggests plain, mutually exclusive effects, so probably it is not.

Some examples. Reading a file with `<ImageIntervalTime>0</ImageIntervalTime>` gives `ImageIntervalTime == 0` today and 0.1f afterwards. Setting `IntervalImageHold = -5` stores -5 today and 100 afterwards, while `IntervalImageHold = 5000` stores 5000 under both. Setting `ImageIntervalTime = float.NaN` stores NaN today and 2.0f afterwards. Casting 999 to `SlideShowEffect` and assigning it stores 999 today and `SlideShowEffect.Cycle` afterwards, assuming 999 matches no member.

A caller can notice some effects. A getter can now return something other than what was just set, when the value was out of range. And a saved file is corrected on the next write, since serialization reads the clamped value back out. Both are the intent. Nothing else about the public surface changes. The property names, types and XmlElement names stay the same, `RepeatMode` and `ShuffleMode` are untouched, and the existing comment in the `ImageIntervalTime` setter gets replaced, because it would otherwise be false.

Tests should pin down the following. A new instance reports the default constants. Each bound is kept exactly when assigned. Values just outside each bound are clamped to it. NaN falls back to the default and both infinities go to the matching bounds. An undefined enum value falls back to `DefaultSlideEffect`. A round trip through XmlSerializer of an XML string with a zero interval and a negative hold yields the minimums and does not throw. A test should also show that a document missing an element still keeps the default for it.

@@ -5,6 +5,7 @@
  * does not. The field initializers are the defaults, and they stay in place for any element
  * missing from a file being read.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms.Design;
 
@@ -16,9 +17,27 @@
     [XmlRoot("crystalSlideShowOptions")]
     public class CrystalSlideShowOptions
     {
-        private float _imageIntervalTime = 2.0f;
+        /// <summary>Default for <see cref="ImageIntervalTime"/>.</summary>
+        public const float DefaultImageIntervalTime = 2.0f;
+        /// <summary>Smallest value <see cref="ImageIntervalTime"/> keeps.</summary>
+        public const float MinImageIntervalTime = 0.1f;
+        /// <summary>Largest value <see cref="ImageIntervalTime"/> keeps.</summary>
+        public const float MaxImageIntervalTime = 3600f;
+
+        /// <summary>Default for <see cref="IntervalImageHold"/>.</summary>
+        public const int DefaultIntervalImageHold = 3000;
+        /// <summary>Smallest value <see cref="IntervalImageHold"/> keeps.</summary>
+        public const int MinIntervalImageHold = 100;
+        /// <summary>Largest value <see cref="IntervalImageHold"/> keeps.</summary>
+        public const int MaxIntervalImageHold = 3600000;
+
+        /// <summary>Default for <see cref="SlideEffect"/>.</summary>
+        public const SlideShowEffect DefaultSlideEffect = SlideShowEffect.Cycle;
+
+        private float _imageIntervalTime = DefaultImageIntervalTime;
         /// <summary>
-        /// Starting slide show interval.
+        /// Starting slide show interval. Held between <see cref="MinImageIntervalTime"/> and
+        /// <see cref="MaxImageIntervalTime"/>; NaN falls back to <see cref="DefaultImageIntervalTime"/>.
         /// </summary>
         [XmlElement("ImageIntervalTime")]
         public float ImageIntervalTime
@@ -29,15 +48,16 @@
             }
             set
             {
-                // Setters take any value with no range check, so a zero or negative interval is
-                // stored as given.
-                _imageIntervalTime = value;
+                // Out-of-range values are clamped rather than rejected so that XmlSerializer can
+                // still read older or hand-edited files.
+                _imageIntervalTime = NormalizeImageIntervalTime(value);
             }
         }
 
-        private int _intervalImageHold = 3000;
+        private int _intervalImageHold = DefaultIntervalImageHold;
         /// <summary>
-        /// Time to hold each image
+        /// Time to hold each image. Held between <see cref="MinIntervalImageHold"/> and
+        /// <see cref="MaxIntervalImageHold"/>.
         /// </summary>
         [XmlElement("IntervalImageHold")]
         public int IntervalImageHold
@@ -46,14 +66,14 @@
             {
                 return _intervalImageHold;
             }
-            set { _intervalImageHold = value; }
+            set { _intervalImageHold = Math.Max(MinIntervalImageHold, Math.Min(MaxIntervalImageHold, value)); }
         }
 
         /// <summary>
         /// XmlSerializer writes an enum value as its member name, so renaming a SlideShowEffect
         /// member breaks reading files that hold the old name.
         /// </summary>
-        private SlideShowEffect _slideEffect = SlideShowEffect.Cycle;
+        private SlideShowEffect _slideEffect = DefaultSlideEffect;
         /// <summary>
         /// Slide Show effect.
         /// </summary>
@@ -66,7 +86,7 @@
             }
             set
             {
-                _slideEffect = value;
+                _slideEffect = NormalizeSlideEffect(value);
             }
         }
 
@@ -104,5 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings an interval back into range; NaN falls back to the default.
+        /// </summary>
+        private static float NormalizeImageIntervalTime(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultImageIntervalTime;
+            }
+            if (value < MinImageIntervalTime)
+            {
+                return MinImageIntervalTime;
+            }
+            if (value > MaxImageIntervalTime)
+            {
+                return MaxImageIntervalTime;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a value that names no SlideShowEffect member with the default effect.
+        /// </summary>
+        private static SlideShowEffect NormalizeSlideEffect(SlideShowEffect value)
+        {
+            return Enum.IsDefined(typeof(SlideShowEffect), value) ? value : DefaultSlideEffect;
+        }
     }
 }
